When a draw returns more than five items, the sixth and later entries fly to the same spots as the first five and cover them. A short row also hugs the left side. Results should wrap into further rows, each centred, with the number of columns adjustable from the inspector.

PlayEffectOnce sends each entry to a target of x = -300 + i%5*pitch at a fixed y of 100. Only a single-entry result is special-cased, by moving it to (0, 100). Because y never changes, with ten entries index 7 goes to (0, 100), exactly where index 2 already sits. Every entry past the fifth lands on top of an earlier one. A partial row is also left-aligned: three entries end at -300, -150 and 0, leaving the right half of the row empty.

I want to compute a row and a column for each index. The row size is the smaller of the column count and the number of entries still left from that row onward. Each row is centred by starting at -(rowSize - 1) * pitch / 2, and each row drops by pitch1. That local is already 170 and is probably meant for this spacing. Centring each row by its own size also covers the single-entry case, which lands at (0, 100) as before, so the special case can go. I am making the column count a public field, defaulting to 5, rather than keeping the literal 5. That way the panel prefab can choose a narrower or wider grid without code changes. The field is clamped to at least 1 where it is used, so a zero set in the inspector cannot divide by zero.

Some results stay as they are. A full row of five still spans -300 to 300 at y = 100, because startX is -300 when rowSize is 5. With ten entries, index 7 now goes to (0, -70) instead of onto index 2. With three entries, the targets become -150, 0 and 150 instead of -300, -150 and 0. With seven entries, the second row holds two items at -75 and 75, at y = -70.

Only the tween target changes. The start position, the scale tween and the onFinished callback that sets mBEffectTimeEnd stay as they are, so the button gating is unaffected. PlayEffectOnce already reads mLotterList, so mLotterList.Count is safe to use there. The class header still says "a five-column row", so I am updating that sentence too. A test should cover counts of 1, 3, 5, 7 and 10, and a column count of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a card draw. setLotteryResult takes a result, or LotteryCardChip builds a
  * one-card result, and prepares the panel; the PlayEffect coroutine started in OnEnable then walks
- * the entries one by one. Plain items fly into a five-column row. Card entries are first shown as
+ * the entries one by one. Plain items fly into centred rows of mColumnCount (five by default)
+ * columns. Card entries are first shown as
  * a 3D model in a separate 3D panel, and the walk pauses until the card background is clicked. The
  * draw-again and exit buttons depend on shared state: for type 2 on the whole list having been
  * shown and the last tween finished, and for other types on static one-second tick timers, polled
@@ -37,6 +38,9 @@
         public UILabel mGenCardChip;
         // 每隔0.3秒出现一个item
         private float fTime = 0.3f;
+        // Entries per row in the award layout; further entries wrap into rows below. Values
+        // below 1 are treated as 1.
+        public int mColumnCount = 5;
         // 模式 parent
         public GameObject mModeParent;
         /// <summary>
@@ -853,15 +857,16 @@
            
             }
 
-            // Five columns 150 apart starting at x = -300: index 7 gives 7 % 5 = 2, so x = 0.
-            // Every entry sits at y = 100, and a single-entry result is centred.
-            Vector3 newpos = new Vector3(-300 + i%5*pitch, 100, 0);
-
-            if (mLotterList.Count == 1)
-            {
-                newpos = new Vector3(0, 100, 0);
-
-            }
+            // Rows of mColumnCount entries 150 apart, each row pitch1 below the one before it and
+            // centred on its own entries. With 7 entries, index 6 is the second in a two-entry
+            // second row: x = -75 + 150 = 75, y = 100 - 170 = -70. A full row of five spans -300
+            // to 300, and a single-entry result is centred at (0, 100).
+            int columns = Math.Max(1, mColumnCount);
+            int row = i / columns;
+            int column = i % columns;
+            int rowSize = Math.Min(columns, mLotterList.Count - row * columns);
+            float startX = -(rowSize - 1) * pitch / 2;
+            Vector3 newpos = new Vector3(startX + column * pitch, 100 - row * pitch1, 0);
             TweenPosition tp = TweenPosition.Begin(spriteitems[i].gameObject, fTime, newpos);
             TweenScale ts = TweenScale.Begin(spriteitems[i].gameObject, fTime, new Vector3(1, 1, 0));
             tp.delay = ts.delay = 0;
